When a partly downloaded audio file is resumed, the download assumes the server honoured the byte-range request. A server that ignores the range answers with the whole file. That full body is then appended after the bytes already on disk, which leaves a corrupted, oversized audio file that is still marked Finished. In that case the download should start over and replace the local file, not extend it.

The worker reads the length of the local file into FinishedSize and asks for bytes from that offset with AddRange. It then unconditionally treats the response body as "the rest of the file". It computes ActualSize as FinishedSize plus ContentLength and opens the output stream with FileMode.Append. That is only correct when the server replies 206 Partial Content. Range support is optional for a server. One that ignores the header, or a proxy in between that strips it, replies 200 OK with the complete file. The code never looks at the status code of a successful response, so the whole file is written after the old bytes. When the stream ends, the completion handler sees no error and no cancel and marks the item Finished.

For example, take 300,000 bytes on disk and a server that returns 200 with a ContentLength of 1,000,000. Today ActualSize becomes 1,300,000, and the file ends up 1,300,000 bytes long, with its first 300,000 bytes duplicated at the front. Under the new logic the worker sees StatusCode OK with FinishedSize above zero and a positive ContentLength. It resets FinishedSize to 0, so ActualSize is 1,000,000, and it opens the file with FileMode.Create, so the old bytes are truncated. The result is exactly the 1,000,000 bytes the server sent. A normal resume with a 206 reply of 700,000 bytes is unaffected: FinishedSize stays at 300,000, ActualSize is 1,000,000 and the file is appended as before.

Another option would be to skip the first FinishedSize bytes of the 200 body and keep appending. That relies on the existing bytes matching the server's current file, which nothing guarantees, and it still downloads the full body anyway. Truncating and rewriting is simpler and always yields the server's content. I also considered raising an error so the item goes to Error. That would leave the user stuck, because every retry would hit the same 200.

Edge cases deserve care. The restart only applies when FinishedSize is above zero. A fresh download with a 200 reply is already correct with Append on an empty or missing file, so nothing changes there. I also require ContentLength to be positive. Without a body the write loop never runs, so resetting FinishedSize without truncating the file would make the item's numbers disagree with the disk. I use "as HttpWebResponse" so a non-HTTP response simply keeps the old behaviour. The 416 path in the catch block is untouched. FileShare.Read stays the same, and progress reporting still divides by the corrected ActualSize. The method's summary says the worker appends what comes back, so it has to mention the restart.

A test should serve a file from an endpoint that ignores Range and start with a prefix already on disk. It should check that the final file length equals the served length and that the bytes match. A second test should confirm that a 206 response still appends to the existing prefix.

@@ -363,8 +363,10 @@
         /// <summary>
         /// Runs on the worker thread. Sends a GET with a byte range starting at the bytes already
         /// on disk and appends what comes back to the local file, so an interrupted download
-        /// resumes. Errors are stored on the item as Error status and message, not rethrown, so the
-        /// completion handler sees them through the status.
+        /// resumes. When the server ignores the range and sends the whole file instead, the local
+        /// file is rewritten from the start rather than appended to. Errors are stored on the item
+        /// as Error status and message, not rethrown, so the completion handler sees them through
+        /// the status.
         /// </summary>
         private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -394,9 +396,20 @@
                     webRequest.Timeout = 5000;
                     using (WebResponse webResponse = webRequest.GetResponse())
                     {
+                        // A server that ignores the range answers 200 with the whole file instead
+                        // of 206 with the rest; appending that body would duplicate the bytes on
+                        // disk, so the download starts over and the local file is replaced.
+                        HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+                        bool restart = downloadItem.FinishedSize > 0 && webResponse.ContentLength > 0 &&
+                            httpResponse != null && httpResponse.StatusCode == HttpStatusCode.OK;
+                        if (restart)
+                        {
+                            downloadItem.FinishedSize = 0;
+                        }
                         // Total size is the bytes on disk plus what the server sends for the
                         // remaining range. E.g. 300,000 bytes on disk and a ContentLength of
-                        // 700,000 give ActualSize 1,000,000.
+                        // 700,000 give ActualSize 1,000,000; after a restart it is the
+                        // ContentLength alone.
                         downloadItem.ActualSize = downloadItem.FinishedSize + webResponse.ContentLength;
                         if (webResponse.ContentLength > 0)
                         {
@@ -404,7 +417,8 @@
                             {
                                 using (System.IO.FileStream outputStream = new System.IO.FileStream(
                                     downloadItem.LocalFilePath,
-                                    System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                                    restart ? System.IO.FileMode.Create : System.IO.FileMode.Append,
+                                    System.IO.FileAccess.Write, System.IO.FileShare.Read))
                                 {
                                     int count = 1024;
                                     byte[] buffer = new byte[1024];
